The constructor of ClrNcObjectLayout is hard to follow. The test for a failed runtime call is written out by hand for each query, the same "No ... for ..." exception is built in four separate spots in the class, and the rule for where the fields start is squeezed into one nested conditional. Please simplify this so that each rule is stated once and the constructor reads as a short series of steps. Sizes, offsets, exception types, message texts and the order of the runtime calls must stay as they are, because callers depend on them.

The constructor asks the runtime for three things in turn: a type id, a layout and a list of fields. Each call returns a code that is cast to HResult and tested with HRUtility.Failed, and a failure leads to an AssertedInterpreterExecutionException. That pattern is written out in full every time, so the actual queries sit inside conditions and are hard to pick out. GetTypeID and GetTypeLayout even share one condition, joined by an or operator across two lines, with both out arguments filled in along the way.

The messages repeat as well. "No runtime type for", "No layout for", "No fields for" and "No offset for field" all follow one shape: the missing thing, then the subject it is missing for. The shape is typed out four times, three in the constructor and one in GetFieldOffset. Nothing is wrong with the results today. The cost is that anyone who wants to alter the wording or the exception type has to find all four throws and keep them consistent.

The third awkward spot is the computation of start. It mixes two unrelated questions in one expression. For a value type the answer is boxOffset from the layout. For any other type it is the size of one pointer, 8 or 4 bytes, depending on the Is64Bit flag of the process. The flag is read before the expression even for a value type, where it plays no part, and nothing beside the expression says why the two cases differ.

I will give each of these rules one home in a small private static method. Missing builds the exception from the name of the missing thing and its subject. ThrowIfFailed takes an HResult and throws what Missing returns when the code is a failure. GetFieldsStart answers the question about the box and the pointer. All three stay private, so nothing changes for the host service code that constructs a ClrNcObjectLayout from a runtime, a process and a type.

Missing returns the exception instead of throwing it. GetFieldOffset can then end its failure branch with a visible throw, which shows that the later return of offset is not reached on failure, even though the compiler would accept that return anyway because TryGetValue assigns offset as an out argument. Its subject parameter is an object, so the constructor can pass the Type itself and GetFieldOffset can pass the text "field " followed by the name. The string for a type is therefore still built only on failure, exactly as now, and successful queries do no formatting work.

I considered wrapping each runtime query in its own method, one for the id, one for the layout and one for the fields. That would hide the casts, but every such method would have a single caller and would still need the type just for its message. The field query would also have to hand back both the array and the fetched count. Checking the code with one shared method removes the repetition while the calls stay in plain sight in the constructor. I keep the HResult casts at the call sites, so the helper needs to assume nothing about the raw return types.

Splitting the combined condition must not alter the order or the short circuit. Today GetTypeLayout is skipped when GetTypeID fails, and either failure reports "No layout for" and the type. With two consecutive ThrowIfFailed calls, the first one throws before the second can run, and both pass "layout" as the missing thing. Suppose GetTypeID succeeds and GetTypeLayout fails for a type that prints as Sample.Point. The present lines throw with "No layout for Sample.Point", and the new ones build the same text from "No ", "layout", " for " and the type.

The field query has its own edge case. When numFields is 0 the array is empty, GetTypeFields is not called at all and fetched remains 0. I keep that guard as an ordinary if around the checked call, because asking the runtime for zero fields might return a failure code that we never see today. The initial value of fetched must stay too, since the call that would assign it can be skipped.

For the start, take a value type with boxOffset 8 and objectSize 24. The present expression gives start 8 and m_size 16, and GetFieldsStart returns the same 8 from its first branch. For a class in a 32-bit process with objectSize 12, the present code gives start 4 and m_size 8. The new method skips the first branch, finds the flag clear and returns 4 as well. The one difference is that a value type no longer reads the process flags, which has no bearing on the result.

A test should pin down the start for a value type and for a class in both pointer sizes, and the exact text of all four messages, including the word "field" in the one from GetFieldOffset. It should also confirm that a type without fields is accepted without a call to GetTypeFields. The only thing an observer could notice is the stack trace: a failed runtime call is now thrown from ThrowIfFailed, one frame below the constructor.

@@ -24,25 +24,21 @@
             CorType corType = CorDebugUtility.GetCorTypeForTypeX(type);
             if (corType == null)
             {
-                throw new AssertedInterpreterExecutionException("No runtime type for " + type);
+                throw Missing("runtime type", type);
             }
             COR_TYPEID id;
             ICorDebugProcess5 process = (ICorDebugProcess5)corProcess.RawProcess;
             COR_TYPE_LAYOUT typeLayout;
-            if (HRUtility.Failed((HResult)((ICorDebugType2)corType.RawType).GetTypeID(out id))
-                || HRUtility.Failed((HResult)process.GetTypeLayout(id, out typeLayout)))
-            {
-                throw new AssertedInterpreterExecutionException("No layout for " + type);
-            }
+            ThrowIfFailed((HResult)((ICorDebugType2)corType.RawType).GetTypeID(out id), "layout", type);
+            ThrowIfFailed((HResult)process.GetTypeLayout(id, out typeLayout), "layout", type);
             COR_FIELD[] fields = new COR_FIELD[typeLayout.numFields];
             uint fetched = 0;
-            if (fields.Length > 0 && HRUtility.Failed((HResult)process.GetTypeFields(id, (uint)fields.Length, fields, out fetched)))
+            if (fields.Length > 0)
             {
-                throw new AssertedInterpreterExecutionException("No fields for " + type);
+                ThrowIfFailed((HResult)process.GetTypeFields(id, (uint)fields.Length, fields, out fetched), "fields", type);
             }
 
-            bool is64Bit = (runtime.Process.SystemInformation.Flags & Microsoft.VisualStudio.Debugger.DefaultPort.DkmSystemInformationFlags.Is64Bit) != 0;
-            int start = type.IsValueType ? (int)typeLayout.boxOffset : (is64Bit ? 8 : 4);
+            int start = GetFieldsStart(runtime, type, typeLayout);
             m_size = (int)typeLayout.objectSize - start;
 
             var byToken = new Dictionary<int, FieldInfo>();
@@ -60,6 +56,36 @@
             }
         }
 
+        /// <summary>
+        /// Where the fields start in the layout the runtime reports: past the box of a value type,
+        /// past the EEType pointer of an object.
+        /// </summary>
+        private static int GetFieldsStart(DkmClrRuntimeInstance runtime, Type type, COR_TYPE_LAYOUT typeLayout)
+        {
+            if (type.IsValueType)
+            {
+                return (int)typeLayout.boxOffset;
+            }
+            bool is64Bit = (runtime.Process.SystemInformation.Flags & Microsoft.VisualStudio.Debugger.DefaultPort.DkmSystemInformationFlags.Is64Bit) != 0;
+            return is64Bit ? 8 : 4;
+        }
+
+        private static void ThrowIfFailed(HResult result, string what, Type type)
+        {
+            if (HRUtility.Failed(result))
+            {
+                throw Missing(what, type);
+            }
+        }
+
+        /// <summary>
+        /// The exception for something the runtime does not report about the subject.
+        /// </summary>
+        private static AssertedInterpreterExecutionException Missing(string what, object subject)
+        {
+            return new AssertedInterpreterExecutionException("No " + what + " for " + subject);
+        }
+
         public int ObjectSize
         {
             get { return m_size; }
@@ -70,7 +96,7 @@
             int offset;
             if (!m_offsets.TryGetValue(field, out offset))
             {
-                throw new AssertedInterpreterExecutionException("No offset for field " + field.Name);
+                throw Missing("offset", "field " + field.Name);
             }
             return offset;
         }
